Every time a screen re-checks the linked Kick account for the same logged-in user, the service first wipes the shown identity, drops the "already checked" flag, and announces a change at the end even when nothing differs. Every subscriber then redraws, and the layout falls back to its loading state during each refresh. The server may also send every matching channel row when only one is used. Re-checking the same user should keep the current identity on screen, ask the server for just one row, and announce a change only when the result differs. Linking still always notifies.

LoadLinkedProfileAsync runs on several paths. The panel page awaits it, the main layout awaits it, and LinkFromAuthorizationAsync calls it after every link attempt. Several components subscribe to OnChange and redraw from it: the main layout and the home panel. The method is therefore on the path of ordinary navigation, and each run has a cost that goes beyond the HTTP round trip.

Right now each call starts by setting LinkedSlug and LinkedAvatarUrl to null and HasCheckedLink to false, and only then issues the request. The comment explains why: when the user disconnects or switches accounts, the old identity must not stay on screen. That concern only applies when the user changes. For a repeated check of the same user, the wipe creates a window during the await where anything that renders sees HasCheckedLink false. The main layout checks exactly that (!KickAuth.HasCheckedLink) to show its loading branch. The finally block then always calls OnChange, so every subscriber redraws even when the slug and avatar that come back are the same ones that were there before.

The query itself asks channels for user_id=eq.{id}&select=slug,avatar_url with no limit. It deserializes a full List<LinkedChannelRow> and then keeps only FirstOrDefault. The existing comment already says that with several rows only the first one is used. With no ordering in the query, "first" was arbitrary anyway. Adding limit=1 makes the server send at most one row, and the client deserializes at most one element. The end result is the same, with less payload.

My fix has three parts. First, remember which user id was last checked in a private field. Second, clear the visible state only when the current user's id differs from that one. Third, collect the fetched slug and avatar into locals instead of writing them straight into the properties. In the finally block I compare the locals with what is currently shown and then assign them. OnChange fires only if HasCheckedLink was false before (a first check, or a new user) or if the slug or avatar actually changed. The comparison is ordinal string equality, because these values are identifiers and URLs.

One alternative the code suggests is to skip the request entirely when a result for that user is already known. That is caching. It would also stop the re-check from noticing a link made elsewhere, and the panel and layout call the method precisely to pick up the current state. I keep one request per call and only remove the churn around it. Deduplicating overlapping calls is also out of scope.

The trickiest part is keeping the failure semantics exact. Today a network failure (HttpRequestException) leaves slug and avatar null with HasCheckedLink true, which the screen reads as "not linked". Any other exception, such as a JSON or cancellation error, still reaches the finally block, which sets the flag and announces before the exception propagates. The locals start at null and are assigned in the finally block no matter how the try ends, so both failure paths still end in the same state as today. If a same-user refresh fails after a previous success, the slug goes from, say, "zenne" to null. That counts as a change, so the screen is notified, which matches today's end state. I only reword the Portuguese comment from "continuam nulos" to "ficam nulos", because the values are no longer necessarily null beforehand.

The user id is produced once as an interpolated string and reused in the URL. Interpolating it again inside the query yields the same text as the current {auth.CurrentUser.Id}, so the filter value sent to the server does not change. The early return when CurrentUser is null stays where it is. It runs before anything else, still leaves the state and flag untouched, and announces nothing. It does not reset the remembered id, so logging out and back in as the same user keeps the previous result visible until the re-check answers. Logging in as someone else hits the clearing branch.

LinkFromAuthorizationAsync needs separate handling. Its comment says the reload is what announces OnChange so the screen sees the new LinkError. If the reload were allowed to stay silent, a new error message could sit unseen. There is a subtler case too: the desktop login flow calls ClearLinkError, which does not notify, before linking. After that, an "ok" result with an unchanged profile would leave a stale message on screen. Comparing LinkError values is therefore not enough. This path is rare and user-initiated, so I route it through the private refresh with an "announce always" argument and update the comment to match. The public LoadLinkedProfileAsync(auth) keeps its exact signature and delegates with announcement only on change, so every existing caller still compiles.

Here is an example. User "abc" is linked to slug "zenne" and calls the method a second time. Today, LinkedSlug becomes null and HasCheckedLink false during the request, then "zenne" and true, and OnChange fires, so every subscriber redraws and the layout may briefly show loading. After the change, LinkedSlug stays "zenne" and HasCheckedLink stays true throughout, the request carries &limit=1, and no OnChange fires because nothing differs. If instead user "xyz" logs in next, the id differs, the state is cleared as before, and the finally block announces because HasCheckedLink was false.

There is a behavioral difference a caller can observe: during a same-user re-check, HasCheckedLink no longer dips to false. The main layout probably handles its own _linking flow around LinkFromAuthorizationAsync, which still always announces. Components that await LoadLinkedProfileAsync and then read LinkedSlug directly, like the panel page, get the same values as before. Whether the layout re-renders after its own await without relying on OnChange still has to be checked. It most likely does, through normal lifecycle rendering.

Tests should pin down several cases. A first call for a user announces exactly once and ends with HasCheckedLink true. A second call with an identical response announces nothing and never exposes a null slug mid-flight. A second call with a different slug, or with an HttpRequestException, announces once and ends in the new or "not linked" state. Switching users clears the state before the request. LinkFromAuthorizationAsync announces even when the profile is unchanged. The request URL ends with &limit=1.

No new imports are needed. StringComparison comes from System, which the file already relies on implicitly for Action, just as it relies on System.Linq for FirstOrDefault.

@@ -31,46 +31,73 @@
 
     private readonly HttpClient _http;
 
+    /// <summary>
+    /// Id of the user whose link was last checked; a re-check for the same user keeps the
+    /// current identity on screen instead of wiping it first.
+    /// </summary>
+    private string? _checkedUserId;
+
     public KickAuthService(HttpClient http)
     {
         _http = http;
     }
 
     /// <summary>Consulta a conta principal vinculada do usuário logado em channels.</summary>
-    public async Task LoadLinkedProfileAsync(SupabaseAuthService auth)
+    /// <remarks>OnChange is announced only when the outcome differs from what is already shown.</remarks>
+    public Task LoadLinkedProfileAsync(SupabaseAuthService auth) =>
+        RefreshLinkedProfileAsync(auth, announceAlways: false);
+
+    private async Task RefreshLinkedProfileAsync(SupabaseAuthService auth, bool announceAlways)
     {
         // With no user logged in, the previous state and HasCheckedLink are left untouched and no
         // change is announced.
         if (auth.CurrentUser is null) return;
 
-        // Limpa o estado anterior antes de re-checar: se o usuário desconectar/trocar
-        // a conta, não pode continuar exibindo a identidade guardada da sessão antiga
-        LinkedSlug = null;
-        LinkedAvatarUrl = null;
-        HasCheckedLink = false;
+        var userId = $"{auth.CurrentUser.Id}";
+
+        // Limpa o estado anterior antes de re-checar quando o usuário mudou: se ele
+        // desconectar/trocar a conta, não pode continuar exibindo a identidade guardada
+        // da sessão antiga. For the same user the current identity stays on screen while
+        // the re-check runs, so screens do not fall back to loading on every refresh.
+        if (!string.Equals(userId, _checkedUserId, StringComparison.Ordinal))
+        {
+            LinkedSlug = null;
+            LinkedAvatarUrl = null;
+            HasCheckedLink = false;
+            _checkedUserId = userId;
+        }
+
+        string? slug = null;
+        string? avatarUrl = null;
 
         // Uma falha de rede na consulta vira "não vinculada" (HasCheckedLink=true,
-        // Slug/Avatar continuam nulos) — nunca deixa a flag presa e a tela travada
+        // Slug/Avatar ficam nulos) — nunca deixa a flag presa e a tela travada
         // carregando
         try
         {
-            // The filter value is the raw user id in the query string; with several rows only the
-            // first one is used.
+            // The filter value is the raw user id in the query string; the server is asked for a
+            // single row, and only that first one is used.
             var row = (await _http.GetFromJsonAsync<List<LinkedChannelRow>>(
-                $"/rest/v1/channels?user_id=eq.{auth.CurrentUser.Id}&select=slug,avatar_url"))?.FirstOrDefault();
+                $"/rest/v1/channels?user_id=eq.{userId}&select=slug,avatar_url&limit=1"))?.FirstOrDefault();
             if (row is not null)
             {
-                LinkedSlug = row.Slug;
-                LinkedAvatarUrl = row.AvatarUrl;
+                slug = row.Slug;
+                avatarUrl = row.AvatarUrl;
             }
         }
         catch (HttpRequestException) { /* segue como "não vinculada" */ }
         finally
         {
             // Runs even when an unhandled exception propagates, so the screen never stays stuck
-            // waiting.
+            // waiting; a failed query leaves slug/avatarUrl null, i.e. "not linked".
+            // Subscribers redraw only when something they show actually changed.
+            var changed = !HasCheckedLink
+                || !string.Equals(LinkedSlug, slug, StringComparison.Ordinal)
+                || !string.Equals(LinkedAvatarUrl, avatarUrl, StringComparison.Ordinal);
+            LinkedSlug = slug;
+            LinkedAvatarUrl = avatarUrl;
             HasCheckedLink = true;
-            OnChange?.Invoke();
+            if (changed || announceAlways) OnChange?.Invoke();
         }
     }
 
@@ -118,7 +145,8 @@
             _ => "Não deu pra vincular sua conta da Kick agora. Tenta de novo em instantes."
         };
 
-        // Reloading the profile also announces OnChange, so the screen sees the new LinkError.
-        await LoadLinkedProfileAsync(auth); // re-verifica a conta vinculada
+        // Reloading the profile always announces OnChange here, even when the profile did not
+        // change, so the screen sees the new LinkError.
+        await RefreshLinkedProfileAsync(auth, announceAlways: true); // re-verifica a conta vinculada
     }
 }
